A floating label begins its life the moment it starts: its tweens run at once and its lifetime counts down from the first frame. When several labels spawn together over the same spot they drift on top of each other, and nothing on the label can stagger them. Raising the lifetime only keeps a label around longer. We want an optional delay in seconds, settable per label, during which it stays invisible and still. Its full lifetime should count only from when it begins to drift. Labels with no delay set must behave exactly as they do now.

The label has a single clock today. Start copies Lifetime into m_timeLeft, and Update takes Time.deltaTime off it on every frame until it is at or below zero. The header comment sums up the rest: the label starts at zero alpha, and all its tweens run at Start. Appearance, movement and countdown are therefore tied to the same instant, and none of the public fields can pull that instant away from the object's creation.

That matters when labels arrive in groups. Random noise varies the drift target a little, but it does nothing for timing, so two labels placed over the same item begin together and probably overlap for most of their life. Whoever spawns them could create the second object later, but then every spawner needs its own timer for something that is really a property of the label.

The obvious shortcut is to put a larger number in Lifetime and set a delay on each tween component. I don't like it, because the person tuning the prefab then has to keep several values in step, and forgetting one of them either cuts the animation short or starts one tween before the others. A single StartDelay field beside Lifetime, which holds back everything together, is easier to set and harder to get wrong.

The work that marks the beginning of the label's life has to be callable from two moments: directly from Start when there is no delay, and from Update once the delay has run out. So I give it its own private method, BeginDrift, which starts with the copy of Lifetime into m_timeLeft and carries on with the tween setup that Start does now. Start is left with copying StartDelay into m_delayLeft and calling BeginDrift straight away if that value is zero or negative.

Nothing special is needed to hide the label while it waits. It already starts at zero alpha, and the tweens stay off until they are enabled explicitly, so postponing that step keeps the label invisible and in place. The remaining delay itself tells Update which phase it is in, since it is above zero only while waiting. A separate flag would just be a second piece of state to keep consistent.

In Update the waiting branch has to come before the lifetime countdown. m_timeLeft holds -1 until the drift begins, so letting the countdown run during the wait would destroy the label on its first frame. The branch therefore returns on every frame it handles, including the one where the delay expires. That frame's time belongs to the wait, and the full Lifetime is then counted from the next frame onward.

Take a Lifetime of 1 and frames of 0.25 seconds. At present m_timeLeft goes 0.75, 0.5, 0.25, 0 and the label is removed in its fourth Update. With StartDelay left at 0 the new code gives the same sequence, because Start still begins the drift itself and the waiting branch is never entered. With StartDelay at 0.5, the first Update leaves 0.25 of delay, the second brings it to 0 and begins the drift, and the next four run the lifetime down, so the label goes in the sixth Update, after 1.5 seconds in all. If the delay does not divide evenly into frames, the drift starts up to a frame late, and I don't carry the overshoot into the lifetime.

The starting point of the movement needs a little thought too. The TweenPosition takes its from value out of the transform's localPosition, and its target is computed from that. Because this now happens when the drift begins, a label that is repositioned during the wait still drifts from where it finally sits. Reading the position in Start and keeping it would throw such a move away, so I leave a short comment there to explain the timing.

Existing callers are unaffected. Item fetches the component and calls LinkToItem, whose signature does not change, and both MissClickLabel and ScoreLabel override Start and call base.Start(), which with the default delay still does all its work before returning. If one of them adjusts the tweens after that call, it should be checked before anyone gives it a delay, since the setup would then happen later. Three comments also stop being accurate, the header comment, the one on m_timeLeft and the one about a Lifetime of 0, so all three need rewording.

A test should pin down that a label with no delay is removed on the same frame as before, and that a delayed one keeps its tweens disabled until the delay has passed and then lives its full Lifetime. I would add a negative delay, which should act like zero, a Lifetime of 0 with a delay, which should remove the label on the first frame after the drift begins, and a move made during the wait, which should show up in the tween's from value.

@@ -1,6 +1,7 @@
 /*
- * A UILabel that starts at zero alpha, drifts by MovementMagnitude plus random noise through its
- * TweenPosition and runs all its tweens at Start. It destroys itself after Lifetime seconds.
+ * A UILabel that starts at zero alpha, waits StartDelay seconds, then drifts by MovementMagnitude
+ * plus random noise through its TweenPosition and runs all its tweens. It destroys itself Lifetime
+ * seconds after the drift begins. With the default StartDelay of 0 the drift begins at Start.
  * LinkToItem places it over an item by mapping the item's world position to the screen and back
  * through the UI camera.
  */
@@ -11,13 +12,26 @@
 public class FloatingLabel : MonoBehaviour {
 
     public float Lifetime = 1.0f;
+
+    /// <summary>
+    /// Seconds the label stays invisible and still before it begins to drift. The wait is not
+    /// taken out of Lifetime. Zero or less begins the drift at Start.
+    /// </summary>
+    public float StartDelay = 0.0f;
+
     public Vector3 MovementMagnitude = new Vector3(0.0f, 40.0f, 0.0f);
     public Vector3 NoiseFactor = new Vector3(0.3f, 0.1f, 0.0f);
 
     /// <summary>
-    /// Seconds left before self-destruction, held at -1 until Start copies Lifetime into it.
+    /// Seconds left before self-destruction, held at -1 until the drift begins and Lifetime is
+    /// copied into it.
     /// </summary>
     private float m_timeLeft = -1.0f;
+
+    /// <summary>
+    /// Seconds left to wait before the drift begins, above zero only while the label is waiting.
+    /// </summary>
+    private float m_delayLeft = 0.0f;
 
     void Awake()
     {
@@ -28,6 +42,20 @@
 
 	public virtual void Start () 
 	{
+        m_delayLeft = StartDelay;
+
+        // without a delay everything begins right here, otherwise Update begins it later
+        if (m_delayLeft <= 0.0f)
+        {
+            BeginDrift();
+        }
+	}
+
+    /// <summary>
+    /// Starts the lifetime countdown, the movement and all the tweens together.
+    /// </summary>
+	private void BeginDrift () 
+	{
         m_timeLeft = Lifetime;
 
         // the label's transform is modified in given tween position to make it move to the hud
@@ -35,6 +63,8 @@
         TweenPosition pos = gameObject.GetComponent<TweenPosition>();
         if (pos)
         {
+            // read when the drift begins, so a label moved during the wait drifts from its
+            // latest position
             pos.from = gameObject.transform.localPosition;
             pos.to = pos.from + MovementMagnitude  + GetRandomNoise();
 
@@ -50,8 +80,21 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+        // While the label waits only the delay runs down. The frame that ends the wait does not
+        // count towards Lifetime.
+        if (m_delayLeft > 0.0f)
+        {
+            m_delayLeft -= Time.deltaTime;
+            if (m_delayLeft <= 0.0f)
+            {
+                BeginDrift();
+            }
+            return;
+        }
+
         // Once the countdown reaches zero the component stops updating and the object is
-        // destroyed, so a Lifetime of 0 removes the label on its first frame.
+        // destroyed, so a Lifetime of 0 removes the label on its first frame, or with a
+        // StartDelay on the first frame after the drift begins.
         m_timeLeft -= Time.deltaTime;
         
         if (m_timeLeft <= 0.0f)
